A review screen has no reliable way to know whether the event it shows holds edits that were never saved. The row's own state cannot answer: loading writes to the row, and raising the score accepts everything pending on it. People can therefore close a review and lose work without a warning. The model should tell a screen whether saving would send anything different from what was last loaded or saved, and let it return the row to that point. What a save sends should stay as it is, except that a missing vehicle, driver, score or player choice goes out as no value.

The model keeps one working row, and both the screen and the model write into it until SaveReviews reads it back. Nothing records what that row looked like before the editing began. A screen that wants to ask "do you want to lose your changes?" has only the row itself to go on, and the row gives the wrong answer in both directions.

The first wrong answer comes from loading. FormatAfterLoad writes speed_avg_str and show_in_player into the row after the tables are filled. Assigning a column on an unchanged DataRow turns it into a modified one, even when the value is the same. So right after a load, before anyone touches anything, RowState already says there are changes.

The second comes from scoring. The score method writes event_score_id and event_score and then calls AcceptChanges, which by its own comment commits every pending change on the row. After that the row reads as unchanged, although nothing has reached the database. Marking an event as an incident and then raising its score leaves two unsaved edits on a row that claims to have none.

I could drop the AcceptChanges call and build on row states, but I don't want to. Some screen or bound control may depend on the row being committed at that point, and I would have to check each of them. It also wouldn't cure the first problem. RejectChanges is no better as an undo: it goes back to the last accepted version, so it would either clear the display strings written during formatting or, after a score change, keep the very edit the user wants gone.

So the model needs its own baseline, independent of row state. The question then is what counts as a change. The most useful definition is the one SaveReviews already implies: something is unsaved if a save would now send a different value. The block that builds status, comments, vehicle, driver, score and player second already holds those rules, such as trimming comments and turning a zero id into DBNull. If I wrote a separate comparison, the two would drift apart the first time a field is added.

That is why I move that block into GetEditParameters and let both the save and the comparison use it. SaveReviews still adds the user and the event first, then these six values in the same order, then the selected reviews XML and the timestamp. The update is positional, so the order matters and stays put. HasUnsavedChanges compares the current six values with the six held from the last baseline using SequenceEqual, which works here because boxed integers and strings compare by value and DBNull.Value is a single instance.

Moving the block changes when it runs. Today those reads happen only at save time; now they also happen at the end of every load, so they must not fail on a row with gaps. The present test, GetValue<int>("vehicle_id") != 0 followed by .Value, is fragile: if the helper hands back null for an empty column, which it probably does without a default, null != 0 is true and .Value throws. GetIdParameter therefore checks IsNullOrDbNull first and returns DBNull.Value. Comments get the same check, and a missing show_in_player counts as not ticked. For rows that save today the values are identical; a row with an empty id now sends no value, which is what a zero id already means.

The undo needs something else: the raw column contents, not the save values. If the stored comment is "ok " with a trailing space, the save value is "ok", and writing that back would quietly alter the row. So KeepRowAsSaved holds two things, the six parameters for comparing and a copy of the raw columns for restoring. The raw set also includes event_score, because the score method writes it beside event_score_id and restoring only the id would leave the row contradicting itself.

The baseline is taken in two places. In FormatAfterLoad I take it right after show_in_player is reset and before the comments go out, so a subscriber that asks during that callback already gets a correct answer. In SaveReviews I take it only inside the branch where the update succeeded with UpdateOk. A save that comes back as Modified or Deleted leaves the old baseline alone, so the edits still count as unsaved and the user is still warned. Before a query starts I clear it, so that while the tables are being refilled the old event's values are never compared with a half-loaded row.

Take a row loaded with event_score_id 7 and event_score 3, and a call that passes score id 9 with value 5. Under the present lines the row holds 9 and 5, AcceptChanges runs, and RowState is Unchanged, so a screen would close without a word. Under the new lines the kept parameters hold 7 and the current ones hold 9, so HasUnsavedChanges is true. DiscardUnsavedChanges then writes back 7 and 3, and the property is false again.

Now take comments loaded as "late brake" where the user only adds two spaces at the end. Today nothing distinguishes this from a real edit. With the new lines both sides trim to "late brake", so no warning appears, since a save would send the same text. If a vehicle_id goes from empty to 0, both sides give DBNull.Value and again nothing is reported. Going from 0 to 12 does count.

Bound controls can leave the row in an open edit. Reading a column then returns the proposed value, so HasUnsavedChanges includes what is being typed. For the undo I call CancelEdit first, which does nothing when no edit is open, and then write only the columns that differ, so bound controls are not notified for nothing. With no row, or no baseline yet, the property is false and the undo returns at once.

There are limits I want stated in the comments or checked later. The selected reviews reach SaveReviews as XML and never live in the row, so the screen has to watch those itself. ReviewsEventModel and ReviewsGpsModel both await the base load from their own LoadingDataAsync; if either then writes one of these columns, that write would look like a user edit. I make KeepRowAsSaved protected so they can take the baseline again, though whether they need to still has to be checked. If a screen also copies a driver or vehicle name into the row, that text is not restored either.

A test should pin that a freshly loaded row reports nothing, that a score change is reported despite AcceptChanges, and that discarding brings back both score columns and the untrimmed comment. It should also cover a conflicted save keeping the edits unsaved and a clean one clearing them. Finally, it should fix the ten save parameters by position, once with all ids filled and once with them empty, because that list is the part where a slip would write wrong data.

@@ -5,7 +5,8 @@
  * comments as HTML to any OnLoadDocumentReviewsComments subscriber. The first row of the Event
  * table is the working record. Status and score changes are written into that row, and SaveReviews
  * later reads it back to build the update parameters. Every call that touches the row returns
- * early when the table is empty.
+ * early when the table is empty. The values last loaded or saved are kept beside the row, so a
+ * screen can ask for unsaved changes and discard them without relying on the row state.
  */
 using DevExpress.XtraRichEdit;
 using quaviVia.Settings;
@@ -28,6 +29,26 @@
         internal event OnLoadDocumentReviewsCommentsHandler OnLoadDocumentReviewsComments;
 
         /// <summary>
+        /// Columns of the event row that a review can change. event_score is not sent by a save, but
+        /// it always changes together with event_score_id, so both are restored together.
+        /// </summary>
+        private static readonly string[] editColumns = new string[]
+        {
+            "event_status",
+            "comments",
+            "vehicle_id",
+            "driver_id",
+            "event_score_id",
+            "event_score",
+            "show_in_player"
+        };
+
+        // Both are null until a load returns an event row. The first one keeps the columns exactly
+        // as they were; the second one keeps what a save would have sent for them.
+        private Dictionary<string, object> savedRowValues;
+        private List<object> savedEditParameters;
+
+        /// <summary>
         /// Load parameters come from the inherited Parameter; when it is not a ReviewsParams, each
         /// property below falls back to 0, null or FleetType.Devices.
         /// </summary>
@@ -102,6 +123,21 @@
         internal DataRow EventLine
         {
             get { return EventSource.Rows.Count != 0 ? EventSource.Rows[0] : null; }
+        }
+
+        /// <summary>
+        /// True when a save would send event values other than the ones last loaded or saved. The
+        /// reviews selected in the screen are not part of the row, so they are not considered.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                if (EventLine == null || savedEditParameters == null)
+                    return false;
+
+                return !savedEditParameters.SequenceEqual(GetEditParameters());
+            }
         }
 
         internal string ReviewsComentsPrintable
@@ -147,6 +183,10 @@
             parms.Add(MainSettings.UseLocalTime);
             parms.Add(MainSettings.UseMilesPerHour);
 
+            // The values kept from a previous load must not be compared with the new row
+            savedRowValues = null;
+            savedEditParameters = null;
+
             // Check if has error
             bool fOk = await DbReviews.LoadReviews(dataSource, parms);
             // Even when the query reports success, a load that returns no event row is treated as
@@ -177,42 +217,8 @@
             // eventID
             parms.Add(eventID);
 
-            // EventStatus
-            parms.Add(EventLine.GetValue<int>("event_status", (int)EventStatus.Viewed).Value);
-
-            // Comments
-            if (EventLine.GetText("comments").Trim() != String.Empty)
-                parms.Add(EventLine.GetText("comments").Trim());
-            else
-                parms.Add(DBNull.Value);
-
-            // A zero id is sent as DBNull rather than 0.
-            if (EventLine.GetValue<int>("vehicle_id") != 0)
-                parms.Add(EventLine.GetValue<int>("vehicle_id").Value);
-            else
-                parms.Add(DBNull.Value);
-
-            if (EventLine.GetValue<int>("driver_id") != 0)
-                parms.Add(EventLine.GetValue<int>("driver_id").Value);
-            else
-                parms.Add(DBNull.Value);
-
-            if (EventLine.GetValue<int>("event_score_id") != 0)
-                parms.Add(EventLine.GetValue<int>("event_score_id").Value);
-            else
-                parms.Add(DBNull.Value);
-
-            // The second is sent only when the row's show_in_player flag is true. FormatAfterLoad
-            // resets that flag to false on every load.
-            if (playerSecond.HasValue)
-            {
-                if (EventLine.GetValue<bool>("show_in_player").Value)
-                    parms.Add(playerSecond.Value);
-                else
-                    parms.Add(DBNull.Value);
-            }
-            else
-                parms.Add(DBNull.Value);
+            // Status, comments, vehicle, driver, score and player second
+            parms.AddRange(GetEditParameters());
 
             if (xmlSelectedReviews != String.Empty)
                 parms.Add(xmlSelectedReviews);
@@ -238,6 +244,10 @@
             // If saved data, update any source table used in list
             if (processOk && updateStatus == UpdateStatus.UpdateOk)
             {
+                // From here on the saved values are the ones to compare with. After a conflict the
+                // previous ones are kept, so the edits still count as unsaved.
+                KeepRowAsSaved();
+
                 // Only a save that succeeded and reported no conflict pushes the edited row to the
                 // parent list, so the list does not need a reload.
                 if (InputParams != null)
@@ -312,7 +322,8 @@
                 EventLine["event_score_id"] = newScoreID;
                 EventLine["event_score"] = newScoreValue;
                 // This commits every pending change on the row, including an earlier status edit,
-                // not just the score.
+                // not just the score. HasUnsavedChanges does not look at the row state, so those
+                // changes are still reported as unsaved.
                 EventLine.AcceptChanges();
             }
         }
@@ -324,6 +335,83 @@
                 return;
 
             EventLine["event_status"] = (int)EventStatus.Incident;
+        }
+        #endregion
+        #region GetEditParameters
+        /// <summary>
+        /// Values of the event row as the update expects them, by position: status, comments,
+        /// vehicle, driver, score and player second. SaveReviews sends them and HasUnsavedChanges
+        /// compares them, so both always follow the same rules.
+        /// </summary>
+        private List<object> GetEditParameters()
+        {
+            List<object> parms = new List<object>();
+
+            // EventStatus
+            parms.Add(EventLine.GetValue<int>("event_status", (int)EventStatus.Viewed).Value);
+
+            // Comments
+            string comments = EventLine.IsNullOrDbNull("comments") ? String.Empty : EventLine.GetText("comments").Trim();
+            if (comments != String.Empty)
+                parms.Add(comments);
+            else
+                parms.Add(DBNull.Value);
+
+            parms.Add(GetIdParameter("vehicle_id"));
+            parms.Add(GetIdParameter("driver_id"));
+            parms.Add(GetIdParameter("event_score_id"));
+
+            // The second is sent only when the row's show_in_player flag is true. FormatAfterLoad
+            // resets that flag to false on every load.
+            bool showInPlayer = !EventLine.IsNullOrDbNull("show_in_player") && EventLine.GetValue<bool>("show_in_player").Value;
+            if (playerSecond.HasValue && showInPlayer)
+                parms.Add(playerSecond.Value);
+            else
+                parms.Add(DBNull.Value);
+
+            return parms;
+        }
+
+        private object GetIdParameter(string columnName)
+        {
+            // A missing or zero id is sent as DBNull rather than 0.
+            if (EventLine.IsNullOrDbNull(columnName))
+                return DBNull.Value;
+
+            int id = EventLine.GetValue<int>(columnName).Value;
+            return id != 0 ? (object)id : DBNull.Value;
+        }
+        #endregion
+        #region KeepRowAsSaved
+        /// <summary>
+        /// Takes the current event row as the point that HasUnsavedChanges compares with and that
+        /// DiscardUnsavedChanges returns to.
+        /// </summary>
+        protected void KeepRowAsSaved()
+        {
+            if (EventLine == null)
+                return;
+
+            savedRowValues = editColumns.ToDictionary(column => column, column => EventLine[column]);
+            savedEditParameters = GetEditParameters();
+        }
+        #endregion
+        #region DiscardUnsavedChanges
+        internal void DiscardUnsavedChanges()
+        {
+            if (EventLine == null || savedRowValues == null)
+                return;
+
+            // A bound control can have an edit still open on the row; it is dropped first.
+            EventLine.CancelEdit();
+
+            // Only the columns that differ are written, so the display strings added after the load
+            // are kept and bound controls are not refreshed without need.
+            foreach (KeyValuePair<string, object> saved in savedRowValues)
+            {
+                if (!object.Equals(EventLine[saved.Key], saved.Value))
+                    EventLine[saved.Key] = saved.Value;
+            }
         }
         #endregion
         #region FormatAfterLoad
@@ -372,6 +460,10 @@
             // Add this column to avoid exceptions when use Grid Controls
             EventLine["show_in_player"] = false;
 
+            // The row is complete now; whatever changes from here on is an edit. This is done before
+            // the comments are sent, so a subscriber can already ask for unsaved changes.
+            KeepRowAsSaved();
+
             // Load rich control
             String htmlReviewsComments = GetReviewsComments(false);
             // The HTML is built before the subscriber check, although it is only used when someone
